A reward notice that carries several currencies only ever shows the player the first one, so the others seem never to have been granted. The notice should list every currency in it, in the order the server sends them and still ahead of the items. When the same currency arrives more than once, it should appear as one entry with the total amount.

The reward handler walks data.resList and, for each ResCostData, maps the money type to a goods ID, builds a GoodsData with that ID and count, and adds it to goodData. The loop body ends in an unconditional break, so it never gets past the first element. Ordinary items do not have this limit: data.goodsDataList is appended whole through AddRange. A mixed reward is therefore complete on the item side and cut short on the currency side, and nothing tells the player so.

Dropping the break would be enough to list everything, but resList is a plain list and nothing in the loop guarantees that a money type occurs only once. Two sources of the same currency in one notice would then give two rows with the same icon, which reads like a display mistake. I want to add the amounts up instead. Two money types could also map to the same goods ID, and since the goods ID is what the player sees, I compare on that and not on moneyType. The mapping, lookup and summing move into a small private static helper, AddRewardCurrency, so the loop stays a single call.

Take a resList with one currency at 500 and a different one at 20. Today goodData gets only the 500 entry; with the new lines it gets both, 500 first and 20 second. Take a resList with the same currency at 300 and then at 200. Today the list shows 300, which understates the reward; afterwards it holds one entry of 500. A notice with a single currency gives the same entry as now, and a null resList still skips the block.

Order and ownership matter here. The helper runs before the items are appended, so it can only ever match entries it created itself. It never raises the count on a GoodsData object that came from goodsDataList, and an item sharing a currency's goods ID keeps its own row. Merged currencies stay where they first appeared, so currency still precedes items; the comment above the append speaks of a single resList entry and has to be reworded. I do not filter zero counts: the present code shows the first entry whatever its count is, and I have no reason to alter that here. Whether every money type has a goods ID that displays well still has to be checked, because later entries now reach GetGoodIDByCurrencyType too.

A test should pin down four things: two different currencies give two entries in server order, a repeated currency gives one entry with the sum, a single currency gives what it gives today, and items follow all currencies with their counts untouched even when an item has the same goods ID as a currency. The handler's signature stays as it is, so its binding to the server command is unaffected.

@@ -185,19 +185,12 @@
             {
                 foreach (ResCostData iter in data.resList)
                 {
-                    MoneyTypes resCostMoneyType = (MoneyTypes)iter.moneyType;
-                    GoodsData g = new GoodsData();
-                    // The money type is mapped to a goods ID, so currency can be listed in the
-                    // same view as ordinary items.
-                    g.GoodsID = UIHelper.GetGoodIDByCurrencyType(resCostMoneyType);
-                    g.GCount = iter.count;
-                    goodData.Add(g);
-                    break;
-                }
-            }
-
-            // Items are appended after the resList entry, so currency comes first in the shown
-            // list.
+                    AddRewardCurrency(goodData, iter);
+                }
+            }
+
+            // Items are appended after all resList entries, so currency comes first in the shown
+            // list and items are never merged into a currency entry.
             if (data.goodsDataList != null && data.goodsDataList.Count > 0)
             {
                 goodData.AddRange(data.goodsDataList);
@@ -215,6 +208,30 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adds one currency reward to the list as a goods entry; when an entry with the same goods
+        /// ID is already there, its count is raised instead.
+        /// </summary>
+        private static void AddRewardCurrency(List<GoodsData> goodsList, ResCostData resCost)
+        {
+            // The money type is mapped to a goods ID, so currency can be listed in the same view as
+            // ordinary items.
+            var goodsID = UIHelper.GetGoodIDByCurrencyType((MoneyTypes)resCost.moneyType);
+            foreach (GoodsData existing in goodsList)
+            {
+                if (existing.GoodsID == goodsID)
+                {
+                    existing.GCount += resCost.count;
+                    return;
+                }
+            }
+
+            GoodsData g = new GoodsData();
+            g.GoodsID = goodsID;
+            g.GCount = resCost.count;
+            goodsList.Add(g);
         }
 
         /// <summary>
